When a spot comes out at price 0, nothing says why. GetPriceOfSpot gives the same pair of zeros for a missing tape, an ad type the price table does not cover, tiers that are not in effect on the broadcast date, a duration below every tier, and a tier that really costs nothing. A priority price of 0 is just as silent when the policy's percentage text cannot be read. Let code that prices a spot learn which case applied, and which tier, duration and percentage were used. Existing GetPriceOfSpot calls must keep compiling and return the same amounts.

GetPriceOfSpot reports through two out decimals and nothing else. It sets both to 0m first and then bails out with a bare return whenever a lookup fails: no tape, no AdType_Price row for the tape's ad type, or no usable PriceDetail. Each exit is correct as arithmetic, but they all look identical from outside, and they also look identical to a tier whose Amount is simply 0.

That matters because the causes call for different actions. A missing ad type means the price table needs a new row, a tier out of effect means someone forgot to extend a period, and a duration under every tier means the table starts too high. A person looking at a spot worth 0 today has to retrace the lookup by hand. The method already knows the answer at the moment it returns, and throws it away.

The priority part has the same weakness in a sharper form. GetPriorityPrice returns 0m when there is no policy or no position, which is legitimate. It also returns 0m when no detail carries the position, and when a detail does match but its Description does not parse as a number. The last one is a data entry mistake in free text, and it quietly removes a surcharge from the spot.

I want the pricing to produce one result object, SpotPriceQuote, holding both amounts, the tier used, the duration used, the percentage, and an outcome for each of the two prices. A new method, QuoteSpot, does the work and GetPriceOfSpot becomes a thin reader of it. There is then one calculation, so the explained price and the plain price cannot drift apart.

I considered throwing when no price is found. The booking, scheduling, revenue and price-updating screens all call GetPriceOfSpot directly and take two amounts back, so an exception would turn a quiet zero into a failure in the middle of their work. I also considered another out parameter, but the signature already carries eight, and a changed signature breaks every one of those calls. A separate method leaves them alone.

Two enums rather than one, because the outcomes are independent: a spot can have a perfectly good normal price and an unreadable priority percentage. Folding both into a single list would need a value for every combination. SpotPriorityOutcome starts at NotApplicable, which covers a blank position, an empty policy ID and the case where there is no normal price to take a percentage of.

For the normal price, the interesting work is in telling apart the ways the tier loop can end with nothing. I keep two flags. anyTier becomes true once a detail passes the unit filter, and anyInEffect once it also passes the FromDate and ToDate checks. If neither is set the outcome is TierNotFound, if only the first is set it is NotInEffect, and if both are set the remaining case is DurationTooShort.

That last inference deserves care. A tier in effect that is not in range either ends before the duration or starts after it. Those that end before it are what below is there to collect, so used being null should leave only tiers whose MinDur is above the duration. I should check the branch that fills below once more against this when writing the test, but the range comparison itself is inclusive at both ends, so a duration equal to MinDur or MaxDur is in range and never reaches this outcome.

Take a spot booked for 1 July against a single tier whose ToDate is 30 June. Under the present lines the tier is skipped, used is null, and the caller gets 0 and 0. With the new lines the amounts are still 0 and 0, but the quote says NotInEffect and HasPrice is false. If the tier is in effect, runs from 16 to 30, and the duration is 10, the amounts are again 0 and 0 today and afterwards, and the quote says DurationTooShort.

For priority, suppose the normal price is 2,000,000 and the detail matching the position has the Description "20%". Both the present and the new lines strip the percent sign and give 2,000,000 * 20 / 100 = 400,000; the quote adds Applied and a PriorityPercent of 20. With the Description "20 pct" the parse fails in both cultures and the priority price is 0 either way, but now the outcome is PercentNotReadable instead of nothing at all.

One detail of the present loop is easy to lose. When a matching detail fails to parse, the loop does not stop; it goes on, and a later detail with the same code can still supply the percentage. I record PercentNotReadable and continue, so a later readable match overwrites it with Applied. The order of the two cultures also matters, since a comma or a point means different things in each, so the small TryParsePercent helper keeps the current culture first and the invariant one second.

A price taken from a shorter tier when nothing contains the duration is worth flagging too, even though it is not a failure. The call to CalculateAmount keeps its arguments, including inRange == null for the proportional case, so the amount does not move. The quote marks it as PricedFromShorterTier, which lets a screen point out that the amount is an extrapolation and not a listed one.

HasPrice rests on Detail being set rather than on the amount, which is what finally separates a free tier from no tier. Duration is filled only once the tape is known, because a requested duration of 0 or less is replaced by the tape's own; for a missing tape it stays 0, and the comment on it says so. The setters are internal, so the quote reads as a result and is filled only from within the assembly. Failures thrown by the lookups are not caught and still reach the caller.

A test should pin each outcome with its amounts: missing tape, uncovered ad type, a unit with no tier, an expired tier, a duration just under MinDur and one exactly on it, a duration above every MaxDur, and a tier with Amount 0 where HasPrice must be true. For priority it should cover an absent position, an unreadable text alone, and an unreadable text followed by a readable one for the same position. In every case GetPriceOfSpot should return exactly the two amounts held by the quote.

@@ -9,6 +9,59 @@
 
 namespace ELVELIA.BusinessServices.BusinessRuleServices
 {
+    /// <summary>
+    /// Kết quả tìm giá thường của một spot (xem Price.QuoteSpot).
+    /// </summary>
+    public enum SpotPriceOutcome
+    {
+        /// <summary>Không tìm thấy băng.</summary>
+        TapeNotFound,
+        /// <summary>Bảng giá không có dòng nào cho loại quảng cáo của băng.</summary>
+        AdTypeNotPriced,
+        /// <summary>Không có mức giá nào, hoặc không mức nào thuộc unit được yêu cầu.</summary>
+        TierNotFound,
+        /// <summary>Có mức giá nhưng không mức nào có hiệu lực ngày phát.</summary>
+        NotInEffect,
+        /// <summary>Thời lượng ngắn hơn MinDur của mọi mức đang có hiệu lực.</summary>
+        DurationTooShort,
+        /// <summary>Giá lấy từ mức chứa thời lượng.</summary>
+        Priced,
+        /// <summary>Không mức nào chứa thời lượng; giá tính từ mức ngắn hơn gần nhất.</summary>
+        PricedFromShorterTier
+    }
+
+    /// <summary>
+    /// Kết quả tìm giá ưu tiên của một spot (xem Price.QuoteSpot).
+    /// </summary>
+    public enum SpotPriorityOutcome
+    {
+        /// <summary>Không xét ưu tiên: không có giá thường, chính sách hoặc vị trí.</summary>
+        NotApplicable,
+        /// <summary>Chính sách ưu tiên không có chi tiết nào cho vị trí.</summary>
+        PositionNotInPolicy,
+        /// <summary>Có chi tiết cho vị trí nhưng Mô tả không đọc được thành số phần trăm.</summary>
+        PercentNotReadable,
+        /// <summary>Đã tính giá ưu tiên.</summary>
+        Applied
+    }
+
+    /// <summary>
+    /// Giá của một spot cùng lý do ra giá đó. Khi HasPrice là true, giá 0 là giá thật của mức.
+    /// </summary>
+    public class SpotPriceQuote
+    {
+        public SpotPriceOutcome Outcome { get; internal set; }
+        /// <summary>Mức giá đã dùng, null khi không tìm được giá.</summary>
+        public PriceDetailDTO Detail { get; internal set; }
+        /// <summary>Thời lượng tính giá, 0 khi không tìm thấy băng.</summary>
+        public int Duration { get; internal set; }
+        public decimal NormalPrice { get; internal set; }
+        public SpotPriorityOutcome PriorityOutcome { get; internal set; }
+        public decimal PriorityPercent { get; internal set; }
+        public decimal PriorityPrice { get; internal set; }
+        public bool HasPrice { get { return Detail != null; } }
+    }
+
     /// <summary>
     /// Đối tượng nghiệp vụ Price (bảng Price).
     /// </summary>
@@ -191,17 +244,32 @@
         /// hơn thời lượng và tính tam xuất. Giá ưu tiên: chi tiết của chính sách ưu tiên có Mã bằng
         /// vị trí position, Mô tả của nó là số phần trăm tính trên giá thường; không có thì 0.
         /// unit: chỉ xét mức giá (PriceDetail.Unit) này, 0 = mọi mức; duration: thời lượng tính
-        /// giá, 0 = thời lượng của băng. Không tìm được giá thì cả hai giá là 0.
+        /// giá, 0 = thời lượng của băng. Không tìm được giá thì cả hai giá là 0; cần biết lý do
+        /// thì dùng QuoteSpot.
         /// </summary>
         public void GetPriceOfSpot(Guid tapeID, char position, out decimal price, out decimal priorityPrice, Guid priorityPolicyID, DateTime bookDate, int unit, int duration)
         {
-            price = 0m;
-            priorityPrice = 0m;
+            SpotPriceQuote quote = QuoteSpot(tapeID, position, priorityPolicyID, bookDate, unit, duration);
+            price = quote.NormalPrice;
+            priorityPrice = quote.PriorityPrice;
+        }
+
+        /// <summary>
+        /// Tính giá như GetPriceOfSpot, kèm theo mức giá, thời lượng, số phần trăm ưu tiên đã dùng
+        /// và lý do khi không có giá. Không bao giờ trả về null.
+        /// </summary>
+        public SpotPriceQuote QuoteSpot(Guid tapeID, char position, Guid priorityPolicyID, DateTime bookDate, int unit, int duration)
+        {
+            SpotPriceQuote quote = new SpotPriceQuote();
             TapeDTO tape = Tape.GetTapeByID(tapeID);
             if (tape == null)
-                return;
+            {
+                quote.Outcome = SpotPriceOutcome.TapeNotFound;
+                return quote;
+            }
             if (duration <= 0)
                 duration = tape.Duration;
+            quote.Duration = duration;
 
             AdType_PriceDTO adTypePrice = null;
             foreach (AdType_PriceDTO item in AdType_Price.GetAdType_PriceByPrice(_priceID))
@@ -213,18 +281,25 @@
                 }
             }
             if (adTypePrice == null)
-                return;
+            {
+                quote.Outcome = SpotPriceOutcome.AdTypeNotPriced;
+                return quote;
+            }
 
             PriceDetailDTO inRange = null;
             PriceDetailDTO below = null;
+            bool anyTier = false;
+            bool anyInEffect = false;
             foreach (PriceDetailDTO detail in PriceDetail.GetPriceDetailsByAdType_PriceID(adTypePrice.ID))
             {
                 if (unit != 0 && detail.Unit != unit)
                     continue;
+                anyTier = true;
                 if (detail.FromDate != DateTime.MinValue && bookDate.Date < detail.FromDate.Date)
                     continue;
                 if (detail.ToDate != DateTime.MinValue && bookDate.Date > detail.ToDate.Date)
                     continue;
+                anyInEffect = true;
                 if (duration >= detail.MinDur && duration <= detail.MaxDur)
                 {
                     // Khi nhiều mức cùng hiệu lực, mức có ngày bắt đầu gần nhất được dùng.
@@ -238,9 +313,20 @@
             }
             PriceDetailDTO used = inRange ?? below;
             if (used == null)
-                return;
-            price = CalculateAmount(used, duration, inRange == null);
-            priorityPrice = GetPriorityPrice(price, position, priorityPolicyID);
+            {
+                if (!anyTier)
+                    quote.Outcome = SpotPriceOutcome.TierNotFound;
+                else if (!anyInEffect)
+                    quote.Outcome = SpotPriceOutcome.NotInEffect;
+                else
+                    quote.Outcome = SpotPriceOutcome.DurationTooShort;
+                return quote;
+            }
+            quote.Outcome = inRange != null ? SpotPriceOutcome.Priced : SpotPriceOutcome.PricedFromShorterTier;
+            quote.Detail = used;
+            quote.NormalPrice = CalculateAmount(used, duration, inRange == null);
+            ApplyPriority(quote, position, priorityPolicyID);
+            return quote;
         }
 
         private static decimal CalculateAmount(PriceDetailDTO detail, int duration, bool proportional)
@@ -253,20 +339,36 @@
             return amount;
         }
 
-        private static decimal GetPriorityPrice(decimal price, char position, Guid priorityPolicyID)
+        /// <summary>
+        /// Điền phần giá ưu tiên của quote, tính trên giá thường đã có.
+        /// </summary>
+        private static void ApplyPriority(SpotPriceQuote quote, char position, Guid priorityPolicyID)
         {
             if (priorityPolicyID == Guid.Empty || char.IsWhiteSpace(position) || position == '\0')
-                return 0m;
+                return;
+            quote.PriorityOutcome = SpotPriorityOutcome.PositionNotInPolicy;
             foreach (PriorityPolicyDetailDTO detail in PriorityPolicyDetail.GetPriorityPolicyDetailsByPriorityPolicyID(priorityPolicyID))
             {
                 if (detail.Code == null || detail.Code.Trim() != position.ToString())
                     continue;
                 decimal percent;
-                if (decimal.TryParse((detail.Description ?? "").Trim().TrimEnd('%'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out percent)
-                    || decimal.TryParse((detail.Description ?? "").Trim().TrimEnd('%'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out percent))
-                    return price * percent / 100m;
-            }
-            return 0m;
+                if (TryParsePercent(detail.Description, out percent))
+                {
+                    quote.PriorityOutcome = SpotPriorityOutcome.Applied;
+                    quote.PriorityPercent = percent;
+                    quote.PriorityPrice = quote.NormalPrice * percent / 100m;
+                    return;
+                }
+                // Chi tiết sau có cùng vị trí vẫn có thể cho số phần trăm đọc được.
+                quote.PriorityOutcome = SpotPriorityOutcome.PercentNotReadable;
+            }
+        }
+
+        private static bool TryParsePercent(string description, out decimal percent)
+        {
+            string text = (description ?? "").Trim().TrimEnd('%');
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out percent)
+                || decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out percent);
         }
     }
 }
